When the style manager changes, or the controller is told to restyle everything, every registered control is redrawn with the plain base look, whatever state it is in. A control that is disabled, focused or read-only loses the look defined for that state and stays wrong until its state next changes. Users then see disabled fields that look active after a theme switch.

A full restyle should leave each control with the look that belongs to its current state. Controls in the normal state, or in a state without its own style, should look as they do today, and styling on individual state changes should stay as it is.

The controller styles controls along two routes. One is per state: StateChanged works out the control's state array and hands it to ApplyStateStyle, which picks a variant of StyleName. The other is the full restyle, in StyleMgrChange and UpdateStyle, which loops over the registered components and calls ApplyStyle on the manager with an empty variant for each. The second route never asks what state a control is in, and that is the whole of the problem.

Take a disabled edit, with StyleName set to "Ocean" and a defined disabled state whose cfcStyle setting names "Dim". When the edit becomes disabled and StateChanged runs, ApplyStateStyle finds the defined state and applies "Ocean" with the variant "Dim". The manager then signals a change and StyleMgrChange applies "Ocean" with an empty variant. The edit is still disabled but now wears the base look, and nothing in that loop puts "Dim" back. Only another StateChanged call for the same edit would, and a control that simply stays disabled has no reason to report one.

UpdateStyle has the same gap and adds a twist. It raises FUpdatingStyle around its loop, and ApplyStateStyle does nothing while that flag is up. So even if applying the base style made a control report a state change, the report would be dropped during an UpdateStyle pass. The flag is reasonable as protection against repeated work, but it means the restyle itself has to take care of the state look.

My fix is to have both loops call one shared method, RestyleComponent. It applies StyleName with the empty variant exactly as today, then reads the control's current state and, if that state is defined, applies the style variant it carries. For the disabled edit the calls become "Ocean" with an empty variant followed by "Ocean" with "Dim", which is the same sequence the control would see if a restyle were followed by a fresh state report.

I considered choosing the variant up front and making a single ApplyStyle call per control. That is cheaper, but it assumes a variant covers every property the base style sets. I cannot rely on that here: a variant may well touch only a colour or a border, and then a control moving from one style to another would keep leftovers of the old one. Applying the base first and the variant on top avoids the question, and the second call happens only for controls whose state has its own style.

Calling ApplyStateStyle from the loops is the other obvious route, and it fails twice. Inside UpdateStyle the FUpdatingStyle check would turn it into a no-op. It also applies nothing at all for a defined state that has no cfcStyle setting, which is right for a state change but wrong for a full restyle, where such a control would miss the new base style entirely. The restyle therefore needs the base step to be unconditional.

To share the lookup rather than copy it, I split ApplyStateStyle. IndexOfStyledState answers which defined state, if any, applies: it gives -1 for the normal state and otherwise whatever ItemByKind returns. ApplyStateVariant looks for the cfcStyle setting of that entry and applies its StyleName if there is one. ApplyStateStyle then has two outcomes: a negative index means the empty variant, and any other index goes to ApplyStateVariant.

That keeps the results of ApplyStateStyle case by case. Today the normal state and an undefined state both end in the empty variant, through two separate branches; both now arrive there through the negative index. A defined state with a style setting still gets that setting's StyleName, and a defined state without one still gets no call. The normal state is tested before the lookup, so an entry defined for the normal state still does not contribute a variant, in either route.

The restyle also needs the state array, which StateChanged and findState each build with an identical long call to LMDCFCfindState and a seven-byte copy. A third copy of that argument list would be easy to get wrong, because the order of the seven flags carries the meaning. I move it into ReadControlState and have all three readers use it. StateChanged keeps its check for an assigned manager before it reads anything, and findState still compares against the same seven bytes.

When the state is read matters a little. RestyleComponent reads it after the base style is applied, not before, so if a style happens to change something that feeds a flag, the variant matches the state the control actually ends up in. The registered items are untyped in the list and the loops only establish that each is a component, so the state step runs only when the item is a TControl. Anything else gets the base style and nothing more, as it does now.

The skip conditions stay where they are. UpdateStyle still passes over components whose ComponentState has bit 1 or 2 set, and the call in StyleMgrChange keeps its place between the two WM_SETREDRAW messages. For a windowed control with a handle, both style calls in that method therefore fall inside the same redraw-off span, and the user should not see the base look flash before the variant. UpdateStyle has no such wrapping today and I leave it so; a control with a state variant may be invalidated twice there, though the paint probably collapses into one.

A second example shows the unchanged side. A focused edit whose focused state is defined but holds only a font, with no cfcStyle setting, gets "Ocean" with an empty variant from the present loops. Under the new code it gets the same call, then ApplyStateVariant finds a negative setting index and stops, so the result is identical. A control in the normal state gets one call as before, since IndexOfStyledState returns -1 for it.

Some comments have to follow. The summaries on StyleMgrChange and UpdateStyle say they apply the empty variant, which would now be only half of it, and the one on FUpdatingStyle says per-state styling does not run on top of a full restyle. That last one would become plainly false, so it now says that state reports arriving during the pass are ignored because the restyle applies the state variant itself. The custom controls already fetch their font, fill and bevel from this controller for the control at hand, so the style side following the state probably matches what people expect of it.

A test should register a control that reports itself disabled, define a disabled state with a style setting, and record the ApplyStyle calls. After a manager change and after UpdateStyle it should see the empty variant and then the state's variant, in that order. Two more cases pin the limits: a defined state without a style setting gets only the base call on a restyle, while a direct StateChanged in that state makes no call at all. A control in the normal state should get exactly one call, even if the normal state is defined with a style of its own.

@@ -81,7 +81,8 @@
 
 		/// <summary>
 		/// True only while UpdateStyle loops over FControls. ApplyStateStyle checks it so that
-		/// per-state styling does not run on top of a full restyle.
+		/// state changes reported during the pass are ignored; RestyleComponent applies the variant
+		/// of each control's current state itself.
 		/// </summary>
 		internal bool FUpdatingStyle;
 
@@ -127,23 +128,62 @@
 		{
 			if (!FUpdatingStyle && (StyleManager != null))
 			{
-				if (ZALNETOR.Vcl.LMDCFCStateObject.Unit.LMDCFCCompareStates(AState, ZALNETOR.Vcl.LMDCFCStateObject.Unit.stateNormal))StyleManager.ApplyStyle(aControl, StyleName, true, "");
-				else
-				{
-					// ItemByKind gives a negative index when no defined state has this kind, which
-					// leads to the else branch below.
-					var i = FDefinedStates.ItemByKind(AState);
-					if (i >= 0)
-					{
-						var j = FDefinedStates[i].IndexOfSetting(ZALNETOR.Vcl.LMDCFCSettingObject.TLMDCFCSettingObjectKind.cfcStyle);
-						if (j >= 0)
-						{
-							var SettingsStyleName = FDefinedStates[i].Settings.get_Objects(j) as ZALNETOR.Vcl.LMDCFCSettingObject.TLMDStyleObject;
-							StyleManager.ApplyStyle(aControl, StyleName, true, SettingsStyleName.StyleName);
-						}
-					}
-					else StyleManager.ApplyStyle(aControl, StyleName, true, "");
-				}
+				var i = IndexOfStyledState(AState);
+				if (i < 0)StyleManager.ApplyStyle(aControl, StyleName, true, "");
+				else ApplyStateVariant(aControl, i);
+			}
+		}
+
+		/// <summary>
+		/// Index in FDefinedStates of the entry that may carry a style variant for AState. The
+		/// normal state always gives -1, even when it is defined, because it uses the base style.
+		/// </summary>
+		internal int IndexOfStyledState(byte[] AState)
+		{
+			if (ZALNETOR.Vcl.LMDCFCStateObject.Unit.LMDCFCCompareStates(AState, ZALNETOR.Vcl.LMDCFCStateObject.Unit.stateNormal))return -1;
+			// ItemByKind gives a negative index when no defined state has this kind.
+			return FDefinedStates.ItemByKind(AState);
+		}
+
+		/// <summary>
+		/// Applies the style variant named by the cfcStyle setting of the given defined state. Does
+		/// nothing when that state has no such setting. The caller checks that a manager is set.
+		/// </summary>
+		internal void ApplyStateVariant(Borland.Vcl.Controls.TControl aControl, int aStateIndex)
+		{
+			var j = FDefinedStates[aStateIndex].IndexOfSetting(ZALNETOR.Vcl.LMDCFCSettingObject.TLMDCFCSettingObjectKind.cfcStyle);
+			if (j >= 0)
+			{
+				var SettingsStyleName = FDefinedStates[aStateIndex].Settings.get_Objects(j) as ZALNETOR.Vcl.LMDCFCSettingObject.TLMDStyleObject;
+				StyleManager.ApplyStyle(aControl, StyleName, true, SettingsStyleName.StyleName);
+			}
+		}
+
+		/// <summary>
+		/// Reads the control's seven flags and returns them as a 7 byte state array. The argument
+		/// order is fixed by LMDCFCfindState.
+		/// </summary>
+		internal byte[] ReadControlState(Borland.Vcl.Controls.TControl aControl)
+		{
+			byte[] State = new byte[7];
+			Array.Copy(Unit.LMDCFCfindState(controlDisabled(aControl), controlWrongData(aControl), controlFocused(aControl), controlReadOnly(aControl), controlMouseAbove(aControl), controlPressed(aControl), controlModified(aControl)), State, 7);
+			return State;
+		}
+
+		/// <summary>
+		/// Full restyle of one component: the base style first, then, for a control whose current
+		/// state is defined with a style of its own, that state's variant on top. Works while
+		/// FUpdatingStyle is set. The caller checks that a manager is set.
+		/// </summary>
+		internal void RestyleComponent(System.ComponentModel.Component aComponent)
+		{
+			FStyleManager.ApplyStyle(aComponent, StyleName, true, "");
+			var aControl = aComponent as Borland.Vcl.Controls.TControl;
+			if (aControl != null)
+			{
+				// Read after the base style is applied, so the variant fits the resulting state.
+				var i = IndexOfStyledState(ReadControlState(aControl));
+				if (i >= 0)ApplyStateVariant(aControl, i);
 			}
 		}
 
@@ -298,7 +338,8 @@
 
 		/// <summary>
 		/// Handler wired to FStyleMgrLink and run when the style manager signals a change. It
-		/// reapplies StyleName with an empty variant to every registered component, skipping those
+		/// gives every registered component the base style and the variant of its current state,
+		/// both between the redraw messages where those are sent, skipping components
 		/// whose ComponentState has the bit with value 1 or 2 set.
 		/// </summary>
 		protected internal void StyleMgrChange(object Sender)
@@ -316,7 +357,7 @@
 						// turns it back on, and Invalidate forces a single repaint. Controls
 						// without a handle are styled without this wrapping.
 						if (FControls[j] is Borland.Vcl.Controls.TWinControl && ((Borland.Vcl.Controls.TWinControl)FControls[j]).HandleAllocated())Borland.Vcl.Windows.Unit.SendMessage(((Borland.Vcl.Controls.TWinControl)FControls[j]).Handle, (uint)Borland.Vcl.Messages.Unit.WM_SETREDRAW, 0, 0);
-						FStyleManager.ApplyStyle((System.ComponentModel.Component)FControls[j], StyleName, true, "");
+						RestyleComponent((System.ComponentModel.Component)FControls[j]);
 						if (FControls[j] is Borland.Vcl.Controls.TWinControl && ((Borland.Vcl.Controls.TWinControl)FControls[j]).HandleAllocated())
 						{
 							Borland.Vcl.Windows.Unit.SendMessage(((Borland.Vcl.Controls.TWinControl)FControls[j]).Handle, (uint)Borland.Vcl.Messages.Unit.WM_SETREDRAW, 1, 0);
@@ -479,11 +520,9 @@
 		/// </summary>
 		public void StateChanged(Borland.Vcl.Controls.TControl aControl)
 		{
-			byte[] State = new byte[7];
 			if (FStyleManager != null)
 			{
-				Array.Copy(Unit.LMDCFCfindState(controlDisabled(aControl), controlWrongData(aControl), controlFocused(aControl), controlReadOnly(aControl), controlMouseAbove(aControl), controlPressed(aControl), controlModified(aControl)), State, 7);
-				ApplyStateStyle(aControl, State);
+				ApplyStateStyle(aControl, ReadControlState(aControl));
 			}
 		}
 
@@ -576,9 +615,8 @@
 		{
 			int j;
 			ZALNETOR.Vcl.LMDCFCStateObject.TLMDCFCStateObject result;
-			byte[] State = new byte[7];
 			result = null;
-			Array.Copy(Unit.LMDCFCfindState(controlDisabled(aControl), controlWrongData(aControl), controlFocused(aControl), controlReadOnly(aControl), controlMouseAbove(aControl), controlPressed(aControl), controlModified(aControl)), State, 7);
+			var State = ReadControlState(aControl);
 			var lastIndex = FDefinedStates.Count - 1;
 			for (j = 0; j <= lastIndex; j++)
 			{
@@ -687,7 +725,7 @@
 		}
 
 		/// <summary>
-		/// Applies StyleName with an empty variant to every registered component whose
+		/// Applies the base style and the variant of the current state to every component whose
 		/// ComponentState has neither the bit with value 1 nor 2 set. FUpdatingStyle is raised for
 		/// the whole loop even when no manager is assigned, and the method does nothing when
 		/// FControls is empty.
@@ -703,7 +741,7 @@
 					var lastIndex = FControls.Count - 1;
 					for (j = 0; j <= lastIndex; j++)
 					{
-						if (FControls[j] is System.ComponentModel.Component && ((((int)Borland.Vcl.Classes.TComponentHelper.get_ComponentState((System.ComponentModel.Component)FControls[j])) & 3) == 0))FStyleManager.ApplyStyle((System.ComponentModel.Component)FControls[j], StyleName, true, "");
+						if (FControls[j] is System.ComponentModel.Component && ((((int)Borland.Vcl.Classes.TComponentHelper.get_ComponentState((System.ComponentModel.Component)FControls[j])) & 3) == 0))RestyleComponent((System.ComponentModel.Component)FControls[j]);
 					}
 				}
 				FUpdatingStyle = false;
